Several menu-screen tests claim that the game refuses or ignores an action: joining a cartel below its entry level, sending a blank chat message, redeeming a second invite code, building above the mansion's level, and assigning no defenders. Four of them look only one frame after the tap, and the invite test stops at a global frame count that may already have passed. A wrongly sent request could still be under way when they check. These tests should watch the affected state long enough for such a request to show its effect, and name the action when it does.

Five tests in this class make a negative claim: something is tapped, and nothing is supposed to come of it. Such a claim is harder to check than a positive one. For a positive outcome, RunUntil pumps frames until the condition is true, so the test waits exactly as long as needed. For a negative outcome there is no event to wait for, and the present code settles for a very short look at the state.

Four of the five have the same shape. The cartel, chat, property and defender tests tap a button, call PlayerLoop.RunFrame(0.02f) once, and then assert that the state is as it was. If the screen sent a request it should have held back, that request would have to reach the server and, for the defender check, come back into the profile within that single frame. The server probably answers on its own threads, so one frame is most likely too short.

Take the Elite join as an example. Suppose the entry-level check breaks and Join sends the request, and suppose the server adds the player to Members three frames later. Under the present lines the test runs one frame, finds the player missing from Members, and passes. The fault goes unnoticed, even though the refusal is exactly what this part of the test is there to prove.

The invite test has a different flaw. It waits until the error type changes or Time.frameCount is greater than 200. That count is global, as the comment beside it says, so the length of the wait depends on how many frames have run before the tap. If the count stands at 250, the condition is true at once and not a single frame runs between the tap and the assertion. If it stands at 150, roughly fifty frames run. The strength of the check therefore changes with unrelated setup.

I want one way of stating "this action has no effect" and I want all five places to use it. The helper is called Ignored. It takes a short description of the action, the action itself, and a condition that must stay true. It first asserts that the condition holds, then runs the action, and then pumps 100 frames, asserting the condition after each one. It sits next to RunUntil because it is the counterpart of that method, and it uses the same 0.02 s step and the same 1 ms sleep.

The check before the action matters. Without it, a wrongly written condition would fail only after the tap, and the message would blame the action for a state that was never right. With it, the message says that the watched state does not hold before the action. The two failures point to different mistakes, one in the test and one in the game, so they deserve different texts.

Checking after every frame, instead of once at the end, has two benefits. A state that changes and then changes back within the window is still caught. The failure also names the frame in which the change was first seen, along with the exceptions the frames have logged, just as RunUntil does when it times out. In the Elite example above, the new lines fail at frame 3 with the description of the join, where the present lines pass.

One hundred frames is a judgement, not a proof. It comes to 2 s of game time, and the sleeps add about 0.1 s of wall time at the least. I expect that to be ample for a server running in the same process, and five such windows cost the suite little. A request slower than that would still slip through, so the number stands in a named constant with a comment on what it has to cover, and it can be raised in one place.

The obvious alternative is to send a second, harmless request through Send after the tap and to check once it is answered. I decide against it for two reasons. It relies on the server handling requests in the order they were sent, which I would have to confirm first. It would also interfere with the invite test, because that test compares the client's error type, and a successful extra request probably resets it. Pumping frames leaves the client and the server alone.

With the window in place, some tests can also check a second side of the same refusal. The cartel test remembers the profile's CartelUID before the tap and compares it afterwards, so a client that believes it has joined is caught even if the server's member list is unchanged. The property test also looks at the client's own data for plot ID 2, which should be 0 like the server's. The defender test asserts that no free slot is used up by an assignment of nobody.

The chat test gains a follow-up as well. At present it ends on the blank message, so it cannot tell a chat that skips blank text from one that gets stuck on it. Sending "after" next should give three rows, with "after" at index 2, and three lines in the server's room. If the list showed a blank row of its own, that row would take index 2 and the text comparison would fail. The watched condition itself covers only the server's line count, because the list may be rebuilt while frames run and I do not want the test to depend on how.

For the invite test the watched condition is that the error type equals the value read before typing and that InviteUsed stays true. The comparison has one limit: if the error type already showed the same error beforehand, a repeated one would look the same. That is so today too, and after the successful redeem just before it the value is probably the one for no error. The final assertion on the error type stays as it is.

None of the existing assertions goes away. DoesNotContain on Elite's members, the count of 2 in the chat room, the 0 on the plot and the empty Data[1] all remain after the window, so each test still states its result in plain terms, and Ignored only makes the time before that statement meaningful. The header comment describes how the tests wait, so it needs a sentence on refused actions too.

What has to be confirmed by running is that nothing in the background disturbs the watched values over the 100 frames. The conditions are kept narrow for that reason: one cartel's members, one room's line count, one plot, one stage. To see that the window does its work, it is worth disabling one refusal in the game locally, for instance the blank-message check, and making sure the matching test fails with the description of that action.

@@ -6,7 +6,8 @@
  * with Scene, Element and Prefab, and only then calls Menu, which loads those roots as one scene
  * group and wakes the listed modes. After that it moves through the screens with TransitionToMode,
  * Tap and Type, and uses RunUntil to wait for frames until the server's answers show up in the UI
- * or in the profile.
+ * or in the profile. An action the game is to refuse or ignore goes through Ignored instead: there
+ * is no answer to wait for, so the state it must not touch is watched over a fixed run of frames.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,31 @@
 	}
 
 	/// <summary>
+	/// How many frames Ignored watches after the action: 2 s of game time, and about 0.1 s of wall
+	/// time at the least through the 1 ms sleeps. It has to outlast a request to the in-process
+	/// server and its answer, so that a request sent by mistake has shown its effect by then.
+	/// </summary>
+	const int WatchedFrames = 100;
+
+	/// <summary>
+	/// Runs an action the game is to refuse or ignore and asserts that the given state holds
+	/// before it and after each of the WatchedFrames frames that follow. The message names the
+	/// action and the frame, and lists the exceptions the frames logged.
+	/// </summary>
+	static void Ignored(string what, Action action, Func<bool> unchanged)
+	{
+		// A condition that is wrong from the start is the test's mistake, not the action's effect.
+		Assert.True(unchanged(), what + ": the watched state does not hold before the action");
+		action();
+		for (int frame = 1; frame <= WatchedFrames; frame++)
+		{
+			PlayerLoop.RunFrame(0.02f);
+			System.Threading.Thread.Sleep(1);
+			Assert.True(unchanged(), what + ": the watched state changed by frame " + frame + " " + string.Join("\n", PlayerLoop.LoggedExceptions));
+		}
+	}
+
+	/// <summary>
 	/// The callback records the server's error flag, and null means not answered yet. Returns true
 	/// on an error, which is why callers write Assert.False(Send(...)).
 	/// </summary>
@@ -127,10 +153,13 @@
 		Tap(Rows("StackPanel: Cartels")[0].GetComponent<UIButton>());
 		RunUntil(() => MenuController.GetMode() == MenuController.MenuModes.cartelView);
 		Assert.Equal("Elite", Text("TextBlock: Name"));
-		Tap("Button: Join");
-		// One frame after Join, the player is still not among Elite's members on the server.
-		PlayerLoop.RunFrame(0.02f);
+		// The join is refused: the player does not get among Elite's members on the server, and the
+		// profile holds the same cartel ID as before the tap.
+		MetaID cartelBefore = pm.GetProfile().CartelUID;
+		Ignored("joining Elite below its entry level", () => Tap("Button: Join"),
+			() => !server.Cartels["K-Elite"].Members.Contains(Me().ID));
 		Assert.DoesNotContain(Me().ID, server.Cartels["K-Elite"].Members);
+		Assert.Equal(cartelBefore, pm.GetProfile().CartelUID);
 
 		// The view's other entry point opens it directly by cartel ID.
 		MenuMode_CartelView.ShowWithCartel("K-Open");
@@ -161,13 +190,20 @@
 		// each row shows its sender and the text as typed
 		GameObject row = Rows("StackPanel: Messages")[0].gameObject;
 		Assert.Equal(new[] { pm.GetName(), "hello" }, new[] { "SystemText: Name", "SystemText: Text" }.Select(x => Helper.FindInChildren<UISystemText>(row, x).Text));
-		// A message of spaces only; one frame later the server's room still holds just the two
-		// typed lines.
+		// A message of spaces only: the server's room keeps just the two typed lines.
 		Type("Button: MessageText", "  ");
+		Ignored("sending a blank message", () => Tap("Button: Send"),
+			() => server.ChatRooms[(string)pm.ChatRoomID].Lines.Count == 2);
+		Assert.Equal(2, server.ChatRooms[(string)pm.ChatRoomID].Lines.Count);
+
+		// The blank one neither blocks the chat nor leaves a row of its own: the next message typed
+		// is the third row and the third line.
+		Type("Button: MessageText", "after");
 		Tap("Button: Send");
-		PlayerLoop.RunFrame(0.02f);
-
-		Assert.Equal(2, server.ChatRooms[(string)pm.ChatRoomID].Lines.Count);
+		RunUntil(() => Rows("StackPanel: Messages").Count == 3);
+		GameObject last = Rows("StackPanel: Messages")[2].gameObject;
+		Assert.Equal("after", Helper.FindInChildren<UISystemText>(last, "SystemText: Text").Text);
+		Assert.Equal(3, server.ChatRooms[(string)pm.ChatRoomID].Lines.Count);
 	}
 
 	[Fact]
@@ -189,10 +225,10 @@
 		// a second code is not sent: the server would answer it with an error
 		ServerDataManager.ServerErrorType before = ServerDataManager.Instance.GetErrorType();
 		Type("Button: RedeemCode", "I-friend");
-		Tap("Button: Redeem");
-		// The wait ends when the error type changes or the global frame count passes 200, so it
-		// does not hang when no request is sent.
-		RunUntil(() => ServerDataManager.Instance.GetErrorType() != before || Time.frameCount > 200);
+		// The error type is watched for a full run of frames from the tap on, however many frames
+		// the log-in and the first redeem took.
+		Ignored("redeeming a second code", () => Tap("Button: Redeem"),
+			() => ServerDataManager.Instance.GetErrorType() == before && pm.GetProfile().InviteUsed);
 		Assert.Equal(before, ServerDataManager.Instance.GetErrorType());
 	}
 
@@ -261,10 +297,13 @@
 		// Opens the list for plot ID 2.
 		MenuMode_PropertyList.Show(2);
 		Assert.Equal(new[] { CardDefinitionManager.Instance.CardTitleText("blueprintCartelMansion") }, Rows("StackPanel: Buildings").Select(r => Helper.FindInChildren<UITextBlock>(r.gameObject, "TextBlock: Name").Text));
-		Tap(Rows("StackPanel: Buildings")[0].GetComponent<UIButton>());
-		// After one frame plot ID 2 is still empty, so the mansion was refused.
-		PlayerLoop.RunFrame(0.02f);
+		// Plot ID 2 stays empty on the server and in the client's own plot data, so the mansion was
+		// refused.
+		Ignored("building the cartel mansion above the mansion's level",
+			() => Tap(Rows("StackPanel: Buildings")[0].GetComponent<UIButton>()),
+			() => Me().Plots[1].ExternalID == 0);
 		Assert.Equal(0, Me().Plots[1].ExternalID);
+		Assert.Equal(0, PlayerMapManager.GetPlotData(2).ExternalID);
 		Assert.False(Send(d => pm.DebugRequestAddReward("blueprintMobBank", d)));
 		MenuMode_PropertyList.Show(2);
 		// With the mob bank blueprint also held, the first row now builds on the plot, which then
@@ -303,10 +342,12 @@
 
 		MenuController.TransitionToMode(MenuController.MenuModes.pvpAssignDefenders);
 		Assert.Equal("Yard", Text("TextBlock: Stage"));
-		// Assign with no defender chosen leaves stage 0's defender slot, Data[1], empty.
-		Tap("Button: Assign");
-		PlayerLoop.RunFrame(0.02f);
+		// Assign with no defender chosen leaves stage 0's defender slot, Data[1], empty and uses up
+		// no free slot.
+		Ignored("assigning no defenders", () => Tap("Button: Assign"),
+			() => pm.PVPStageCards()[0].Data[1].Length == 0);
 		Assert.Equal(string.Empty, pm.PVPStageCards()[0].Data[1]);
+		Assert.Equal(0, pm.PvPUsedFreeSlots());
 		// Tapping every row chooses them all, and Assign writes their internal IDs comma-joined
 		// into Data[1]. The assert expects exactly the first two defender cards.
 		foreach (UIElement row in Rows("StackPanel: Defenders"))
